Printing a statement from the document grid breaks on selections that are not exactly in the ",A,B," shape. A single key such as "A" throws, and "A,B" or ",," ends up as an invalid "IN ()" query. When none of the selected documents exist in the chosen work point, an empty report is still produced. Separately, the print counter on every selected delivery note goes up even when a document never made it into the report. Bad or empty selections should get a clear error message, and only the documents actually printed should be counted.

PrintItemLot takes keyValue as a comma-separated list of document numbers. The first thing it does is keyValue.Substring(1, keyValue.Length - 2). That assumes the client always wraps the list in exactly one leading and one trailing comma. The comment on that line even says it drops one character from each end "whatever it is". After that, both queries pass keyValue.TrimEnd(',') to ToInParameters. ToInParameters splits on commas, drops empty entries, trims spaces and single quotes, and builds numbered SqlParameters.

Inputs that break this are easy to list. A null keyValue throws a NullReferenceException. "," and "A" have length 1, so Substring(1, -1) throws ArgumentOutOfRangeException. ",," becomes "", and ToInParameters then returns an empty name list, so the select reads "WHERE a.DocNO IN () and ...", which is a SQL syntax error. "A,B" with no wrapping commas becomes Substring(1, 1) = ",", which trims to "" and hits the same invalid IN clause. The only input that works is the ",A,B," form, which becomes "A,B". In the other cases above the user gets a server error instead of a message.

The second weakness comes after the select. Whatever DataTable comes back goes straight into _printJson.ShowReport. If none of the numbers exist in icsCAnew for that WorkPoint, an empty report file is generated and its URL is returned as if printing worked. The print-count UPDATE on ICSASN is then built from the same keyValue, not from what was found. So ADDITION1 goes up and ADDITION2 is stamped for every selected STNO, including ones that were never printed. With keys A and B where only A exists in icsCAnew, both A and B get counted today.

My plan is to parse the selection once, in a way that does not care about the wrapping commas. Splitting on commas with RemoveEmptyEntries already ignores leading, trailing and doubled commas. So I can drop the Substring step entirely and keep the trimming ToInParameters already does (Trim, then Trim of single quotes). I'm moving that parsing into a separate private static helper that returns a List<string>. ToInParameters then takes the already-parsed values and only builds the parameter names and SqlParameters. The helper returns an empty list for null or empty input. It also drops entries that are empty after trimming, such as " " or "''", which today would become empty-string parameters. It skips exact duplicates too. That is harmless for an IN list, and it keeps the parameter count honest when a user ticks the same row twice.

With the parsed list in hand, PrintItemLot can return Error("请选择要打印的单据！") as soon as the list is empty. That is the same Error helper SubmitForm and UpDateByDocNo already use, so the client gets the usual failure JSON rather than an exception page. This check sits before the report path and the PrintJson are set up, so nothing is created for an empty selection.

For the "nothing found" case, I check dt.Rows.Count == 0 right after ExecuteTable and before ShowReport. In that case the action returns Error("未找到可打印的单据！"), so no report file is written and no print is counted. This check has to come after SetCookieAndURL, because the select runs after the print setup. I'd rather not reorder the setup calls. The cookie may still be refreshed on such a request, and that is harmless: it is the same cookie write every print already does.

For counting, I build the list of printed numbers from the DocNO column of dt. The select can return several rows per DocNO, and MasterOptions groups on DocNO, so I take the values through Cast<DataRow>(), trim them, drop empties and call Distinct(). System.Linq is already imported, so no new import is needed. The UPDATE then uses that list for STNO instead of the raw selection. Those values go through the same numbered parameters, and WorkPoint is still added afterwards with the same "?? ''" fallback.

I considered a few alternatives. One is to keep Substring and wrap it in a length check. That would still mangle "A,B" into ",", so the real problem is the assumption about the wrapping, not the length. Another is to refuse the whole print when only some documents are missing. That would turn selections that succeed today into failures, which is more than this task asks for. Printing what exists and counting only that is the smaller, safer step. I also considered keeping ToInParameters taking a string and calling it twice as now. But then the parse happens in two places, the empty check would need a third parse, and the update could not easily use the found numbers. So the method now takes IEnumerable<string>. It is private and only PrintItemLot uses it, so nothing outside the class is affected.

Here is a worked example. keyValue ",A,B," with A and B both present. Today that gives "A,B", both rows are selected, the report is generated, and STNO A and B are counted. With the new code, ParseDocNos gives [A, B], the select is the same, dt has both rows, printedDocNos is [A, B], and the update counts A and B. The response has the same three fields as before.

A second example is keyValue "A,B" with only A existing in the WorkPoint. Today this is a SQL syntax error on "IN ()". With the new code the list is [A, B], the select returns rows for A only, the report covers A, and only A gets ADDITION1 + 1 in ICSASN. With ",," or null, the user gets the "请选择要打印的单据！" error instead of an exception.

The comments in this method need to match the new behaviour. The comment about dropping one character from each end becomes a description of the comma and quote handling. The comment above the UPDATE currently says it uses "the same keys matched as STNO", and it will now say it uses the printed document numbers. The comment about the update running after the report was generated stays true. So does the one about JsonData copying its values before the update.

One thing still needs checking: that the client script handling this action already shows the message from an Error result. It probably does, because the other POST actions in this controller report failures the same way.

A test should pin down several cases. ",A,B,", "A,B", "A" and "'A', 'B'" should all parse to the expected lists. Null, "", "," and ",," should produce the selection error and run no SQL. A selection with no matching rows should produce the not-found error, with no report file and no change to ICSASN. A partial match should increment ADDITION1 only for the documents that came back from icsCAnew. A document that appears on several icsCAnew rows should still be counted once.

@@ -580,14 +580,37 @@
         #endregion
 
         #region 打印
-        private static string ToInParameters(string values, string prefix, List<SqlParameter> parameters)
+        /// <summary>
+        /// Splits the comma-separated document numbers sent by the grid, e.g. ",A,B," or "A,'B'",
+        /// into values trimmed of spaces and single quotes; empty entries and repeats are dropped,
+        /// and null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> ParseDocNos(string values)
+        {
+            var docNos = new List<string>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return docNos;
+            }
+            foreach (string value in values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string docNo = value.Trim().Trim('\'');
+                if (docNo.Length > 0 && !docNos.Contains(docNo))
+                {
+                    docNos.Add(docNo);
+                }
+            }
+            return docNos;
+        }
+
+        private static string ToInParameters(IEnumerable<string> values, string prefix, List<SqlParameter> parameters)
         {
             var names = new List<string>();
-            foreach (string value in values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string value in values)
             {
                 string name = "@" + prefix + names.Count;
                 names.Add(name);
-                parameters.Add(new SqlParameter(name, value.Trim().Trim('\'')));
+                parameters.Add(new SqlParameter(name, value));
             }
             return string.Join(",", names);
         }
@@ -597,8 +620,13 @@
         public ActionResult PrintItemLot(string keyValue, string WorkPoint)
         {
                         
-            // Drops exactly one character from each end whatever it is, so ",A,B," becomes "A,B".
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);// 截取字符串,去掉开头的 ,和结尾的,
+            // The grid sends the selection as ",A,B,"; surrounding commas, quotes and empty
+            // entries are dropped, so ",A,B," and "A,B" both give A and B.
+            List<string> docNos = ParseDocNos(keyValue);
+            if (docNos.Count == 0)
+            {
+                return Error("请选择要打印的单据！");
+            }
 
             // 打印控件相关设置
             string strFastReport = Server.MapPath("/ReportFile/") + "ASN - 对账单.fr3";
@@ -620,7 +648,7 @@
             // Document numbers are sent as numbered parameters from ToInParameters, and a null
             // WorkPoint becomes an empty string rather than DBNull.
             string sql = @"SELECT DocNO,MTIME,MUSERName FROM icsCAnew a
-            WHERE a.DocNO IN (" + ToInParameters(keyValue.TrimEnd(','), "DocNO", selectParameters) + ") and a.WorkPoint=@WorkPoint";
+            WHERE a.DocNO IN (" + ToInParameters(docNos, "DocNO", selectParameters) + ") and a.WorkPoint=@WorkPoint";
             selectParameters.Add(new SqlParameter("@WorkPoint", WorkPoint ?? ""));
 
 
@@ -629,7 +657,22 @@
                    , sql
                     , true
                     , selectParameters.ToArray());
-            
+
+            // Nothing matched in this WorkPoint: no report file is generated and no print is
+            // counted.
+            if (dt.Rows.Count == 0)
+            {
+                return Error("未找到可打印的单据！");
+            }
+
+            // Only the documents that made it into the report are counted as printed below; a
+            // DocNO spread over several rows is counted once.
+            List<string> printedDocNos = dt.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["DocNO"]).Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+
             // ShowReport returns a file name, and that name is joined to the PrintTemp URL and
             // then Base64-encoded to give tofir.
             strPrintData = _printJson.ShowReport(dt);
@@ -647,13 +690,13 @@
 
             //判断打印次数
             var updateParameters = new List<SqlParameter>();
-            // Counts prints on ICSASN using the same keys matched as STNO: ADDITION1 starts from 0
-            // when null and goes up by one, and ADDITION2 gets the current time as text in style
-            // 21.
+            // Counts prints on ICSASN using the printed document numbers matched as STNO, so
+            // selected numbers that were not found are not counted: ADDITION1 starts from 0 when
+            // null and goes up by one, and ADDITION2 gets the current time as text in style 21.
             string strSql1 = @"UPDATE dbo.ICSASN
                            SET ADDITION1=ISNULL(ADDITION1,0)+1,
                            ADDITION2=CONVERT(varchar(100), GETDATE(), 21)
-                           WHERE STNO in (" + ToInParameters(keyValue.TrimEnd(','), "STNO", updateParameters) + ") and WorkPoint=@WorkPoint";
+                           WHERE STNO in (" + ToInParameters(printedDocNos, "STNO", updateParameters) + ") and WorkPoint=@WorkPoint";
             updateParameters.Add(new SqlParameter("@WorkPoint", WorkPoint ?? ""));
             // This update runs after the report is generated, so a failure here happens after the
             // print file already exists.
